The thunderstorm overlay flashes on a fixed beat: five dark steps, then one flash, over and over, so a flash comes exactly every 1.8 seconds of animation time. It looks mechanical after a few cycles. Lightning should come at irregular intervals, sometimes as a quick pair of flashes, while keeping the current look: the same flash sprite, the same 0.3 s step, and the rain layer lit only on flash steps. Going into a storm should not start in the middle of an old cycle or flash at once. Other weather effects must not change.

Today the thunder layer is a list of six sprites in `sprites_B`: five "blank" entries followed by "main_ef20". `Update` advances `spriteNum_B` by one on every 0.3 s step, wraps it with the modulo, and treats the last index as the flash. When `spriteNum_B` equals `sprites_B.Count-1`, A2 copies the current rain frame and becomes active. Otherwise A2 is hidden. The period is fixed by the list length, so the storm flashes once every six steps with nothing in between.

The lack of variety comes from encoding the timing in the sprite list. Irregular timing is impossible that way unless the list is rebuilt with different lengths, and rebuilding it reads badly and still repeats. A second issue is `spriteNum_B`, which is never reset. If the effect leaves thunderstorm and comes back, the cycle resumes from wherever the counter stopped. That can be one step before the flash, so lightning fires almost as soon as the storm appears.

My plan is to separate the two jobs. `sprites_B` keeps only two frames: "blank" at index 0 and "main_ef20" at index 1. A small piece of state decides on each step which of the two to show. That state is a count of dark steps left before the next flash, `thunderWait`, and a flag, `thunderSecondFlash`, that marks the pending second half of a pair. A private method, `stepThunder`, advances the state by one 0.3 s step and returns whether this step is a flash. `Update` calls it at the spot where it now increments `spriteNum_B`.

`stepThunder` works as follows. If `thunderWait` is above zero, it decrements the count and returns false, which gives a dark step. At zero the step is a flash, and the method plans the gap to the next one. If this flash is the second of a pair, it clears the flag and draws a fresh wait. Otherwise it rolls `UnityEngine.Random.value` against `ThunderDoubleChance`. On a hit it sets the flag and a wait of 1, so the pattern becomes flash, one dark step, flash. On a miss it draws a fresh wait. After any flash `thunderWait` is at least 1, so two flash steps can never be adjacent, and the flash frame always stays on screen for exactly one step as it does today.

Waits come from `UnityEngine.Random.Range(ThunderWaitMin, ThunderWaitMax+1)` with the constants set to 3 and 10. The `+1` is needed because the integer overload of `Range` excludes its upper bound. The result is 3 to 10 dark steps, 0.9 s to 3 s of darkness between flashes at 0.3 s per step. The current fixed five steps fall inside that range, so the average rhythm stays close to what players already see. The double-flash chance is 0.3. All three are named constants, so tuning them later means changing one line each.

I write `UnityEngine.Random` in full on purpose. The file has both `using System;` and `using UnityEngine;`, so a bare `Random` would be ambiguous between `System.Random` and `UnityEngine.Random` and would not compile. Unity's static generator also needs no instance stored on the component.

I considered keeping the six-frame list and shuffling where the flash sits each cycle, but the flash still could not come more or less often than once per six steps, and pairs would need extra list juggling. A coroutine with `WaitForSeconds` would also be possible, but it would ignore the debug animation speed that `Update` multiplies into `time`, and it would run on a different clock from the rain frames. Putting the thunder decision inside the existing 0.3 s tick keeps the flash and the rain frame change on the same step, which A2 relies on when it copies `sprites_A[spriteNum_A]`.

`setEffect(Effect)` resets the thunder state on every call: `spriteNum_B = 0`, `thunderWait = 0`, `thunderSecondFlash = false`. Only the thunderstorm case then sets `thunderWait` to a full random gap. A storm therefore always opens with at least 0.9 s of darkness instead of flashing on the first step. For the other effects `sprites_B` stays empty, so the `Count>=2` guard in `Update` keeps `stepThunder` from being called and the reset is harmless. The comment at the top of `setEffect` says that neither counter is reset. After this change only `spriteNum_A` is left as it was, so I rewrite that comment to say exactly that.

Nothing else in the display changes. `Effect_Obj_B` still starts on `sprites_B[0]`, which is still "blank", and is still activated only when `sprites_B` is non-empty. A2 still starts hidden in `setEffect`. The layer positions set in `setEffect(DateTime, Status)` are untouched, and so is the weather-to-effect mapping. Callers still call `setEffect(datetime, weatherstatus)` with the same signature. The screenshot setup still refers to `Effect_Obj_A2` by name, and that field keeps its name and role. In `Update` the B branch still sits inside the `sprites_A.Count>=2` check, which the thunderstorm rain list satisfies with its two frames.

In `Update`, B now shows `sprites_B[Count-1]` on flash steps and `sprites_B[0]` otherwise. A2's behaviour is tied to the same boolean, so A2 is visible exactly when B shows the flash, the same link as before. I keep the comment "B's last frame is the flash" because it is still true. Index 1 is both the last frame and the flash.

Here is one example. Under the current code, a storm that starts with `spriteNum_B` at 0 shows dark on steps 1 to 4, flashes on step 5 (index 5), and flashes again on steps 11, 17, and so on, every 1.8 s. If the old counter was left at 4 from an earlier storm, the first step moves it to 5 and the storm flashes 0.3 s after it appears. Under the new code, suppose the initial draw is 7. Steps 1 to 7 are dark and step 8 flashes. If the double roll succeeds there, step 9 is dark and step 10 flashes. If the next draw is 4, steps 11 to 14 are dark and step 15 flashes. The storm never flashes before 0.9 s have passed, whatever state the previous effect left behind.

The header comment also needs updating. It describes B as a "thunder flash sequence", which suggests a fixed cycle. It will say instead that the flash fires after a random run of dark steps and sometimes twice in a row. The thunderstorm case's comment, which states one flash in every six steps and about every 1.8 s, becomes false and is replaced with a description of the two-frame setup and the random gap.

For a test, a play-mode check could seed the generator with `UnityEngine.Random.InitState`, enter the thunderstorm effect, and count flash steps by calling the step logic many times. It should confirm that the first flash comes after at least `ThunderWaitMin` dark steps. Every gap should be either exactly one dark step, for the second half of a pair, or between 3 and 10. A pair should never extend into a triple. No two consecutive steps should flash. It should also check that A2 is active on exactly the flash steps, and that switching to rain and back to thunderstorm restarts with a dark gap instead of resuming the old count.

@@ -2,8 +2,8 @@
  * Overlays weather and time-of-day effects on the scene. setEffect(DateTime, status) maps the
  * weather, and for good weather the hour, to an Effect. setEffect(Effect) loads the frames for
  * that effect. Update then flips frames every 0.3 s of scaled time. Layer A is the looping effect,
- * B is a thunder flash sequence, and A2 shows A's current frame only while B is on its flash
- * frame.
+ * B is a thunder flash that fires after a random number of dark steps, sometimes twice in quick
+ * succession, and A2 shows A's current frame only while B is on its flash frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,17 @@
 	float time;
 	int spriteNum_A;
 	int spriteNum_B;
+
+	// Thunder timing, counted in 0.3 s steps. thunderWait is the number of dark steps left before
+	// the next flash; thunderSecondFlash marks that the next flash closes a pair.
+	int thunderWait;
+	bool thunderSecondFlash;
+	// Dark steps between flashes are drawn from ThunderWaitMin to ThunderWaitMax inclusive, so the
+	// darkness between flashes lasts from 0.9 s to 3 s.
+	const int ThunderWaitMin = 3;
+	const int ThunderWaitMax = 10;
+	// Chance that a flash is followed, after a single dark step, by a second flash.
+	const float ThunderDoubleChance = 0.3f;
 
 	public enum Effect{
 		NoEffect,shower_rain,rain,thunderstorm,snow,yuyake,night
@@ -78,8 +89,11 @@
 	}
 
 	public void setEffect(Effect effect){
-		// The lists are rebuilt on each call. spriteNum_A and spriteNum_B are not reset, but the
-		// modulo in Update brings them back into range.
+		// The lists are rebuilt on each call. spriteNum_A is not reset, but the modulo in Update
+		// brings it back into range. The thunder state starts from the dark frame on every call.
+		spriteNum_B = 0;
+		thunderWait = 0;
+		thunderSecondFlash = false;
 		sprites_A = new List<Sprite>();
 		sprites_B = new List<Sprite>();
 
@@ -96,14 +110,13 @@
 			sprites_A.Add(Data.getSprite_bypath("main_ef10"));
 			sprites_A.Add(Data.getSprite_bypath("main_ef11"));
 
-			// Five blank frames then one flash: with 0.3 s steps the flash lasts one step in every
-			// six, about every 1.8 s.
-			sprites_B.Add(Data.getSprite_bypath("blank"));
-			sprites_B.Add(Data.getSprite_bypath("blank"));
-			sprites_B.Add(Data.getSprite_bypath("blank"));
-			sprites_B.Add(Data.getSprite_bypath("blank"));
+			// One dark frame and one flash frame. Update picks which one shows: the flash comes
+			// after a random run of dark 0.3 s steps, and sometimes a second flash follows one
+			// dark step later, so the storm does not flash on a fixed beat.
 			sprites_B.Add(Data.getSprite_bypath("blank"));
 			sprites_B.Add(Data.getSprite_bypath("main_ef20"));
+			// Start with a full dark gap so no flash fires the moment the storm appears.
+			thunderWait = UnityEngine.Random.Range(ThunderWaitMin, ThunderWaitMax+1);
 			break;
 		case Effect.snow:
 			sprites_A.Add(Data.getSprite_bypath("main_ef40"));
@@ -152,11 +165,14 @@
 				spriteNum_A = (spriteNum_A+1)%sprites_A.Count;
 				Effect_Obj_A.GetComponent<Image>().sprite = sprites_A[spriteNum_A];
 				if(sprites_B!=null && sprites_B.Count>=2){
-					spriteNum_B = (spriteNum_B+1)%sprites_B.Count;
+					// B shows its last frame on steps that stepThunder marks as a flash and its
+					// first (dark) frame on every other step.
+					bool flash = stepThunder();
+					spriteNum_B = flash ? (sprites_B.Count-1) : 0;
 					Effect_Obj_B.GetComponent<Image>().sprite = sprites_B[spriteNum_B];
 
 					// B's last frame is the flash; A2 copies A's current frame only then.
-					if(spriteNum_B == (sprites_B.Count-1)){
+					if(flash){
 						Effect_Obj_A2.GetComponent<Image>().sprite = sprites_A[spriteNum_A];
 						Effect_Obj_A2.SetActive(true);
 					}else{
@@ -166,4 +182,27 @@
 			}
 		}
 	}
+
+	// Advances the thunder timing by one 0.3 s step and returns true when this step is a flash.
+	// After a flash at least one dark step always follows, so a flash never lasts two steps.
+	bool stepThunder(){
+		if(thunderWait > 0){
+			thunderWait--;
+			return false;
+		}
+
+		// This step flashes; plan the gap to the next one.
+		if(thunderSecondFlash){
+			// The pair is complete, wait a full gap.
+			thunderSecondFlash = false;
+			thunderWait = UnityEngine.Random.Range(ThunderWaitMin, ThunderWaitMax+1);
+		}else if(UnityEngine.Random.value < ThunderDoubleChance){
+			// One dark step, then the second flash of the pair.
+			thunderSecondFlash = true;
+			thunderWait = 1;
+		}else{
+			thunderWait = UnityEngine.Random.Range(ThunderWaitMin, ThunderWaitMax+1);
+		}
+		return true;
+	}
 }
